Attendance rows are always loaded from exactly two days around the requested range, so a row that starts earlier is left out even if it matters to the range. Let a caller choose how far attendance reaches, while existing calls keep today's window.

The loader takes a minDay and a maxDay and derives the attendance window from them with fixed numbers: the start is minDay minus two days, and the exclusive end is maxDay plus three. Rows are picked by comparing VonDat with those bounds, so what counts is when a row starts. An attendance that begins three or more days before the range is therefore never loaded. A caller can only get it by moving minDay itself, which changes the requested range and not just the attendance reach.

I want the reach to be a number of days that the caller passes. An optional parameter on the present method would be shorter, but the class is partial and another part also declares a LoadAsync, whose parameters still have to be checked. An extra defaulted argument could make today's four-argument calls ambiguous. A separate overload with a required margin avoids that: the four-argument form stays as it is for AttendanceService, the roster writer and the tests, and simply forwards a margin of 2.

Take a range from 10 to 12 March, both at midnight. Today the window runs from 8 March up to, but excluding, 15 March, so a row starting on 6 March is dropped. With a margin of 2 the bounds come out the same, since the end is the margin plus one. With a margin of 4 the window runs from 6 March up to, but excluding, 17 March, and that row is loaded. A margin of 0 admits only rows starting from 10 March to the end of 12 March.

A negative margin would narrow the window; I leave that unchecked, as the parameter is meant as a reach outwards. The comments that speak of two days, three days and a slightly wider window have to follow the margin. A test should pin both edges for the four-argument call, and show a row on 6 March appearing only with the larger margin.

@@ -1,7 +1,7 @@
 /*
  * Reads, for one person and a day range, every input the FDC composer needs and packs it into an
  * FdcDataSet. Rows for the person are matched on the trimmed personnel id. Calendar and holiday
- * rows cover the whole months the range touches, and attendance rows use a slightly wider window.
+ * rows cover the whole months the range touches, and attendance rows reach a margin beyond it.
  * Definition tables are loaded whole and indexed by trimmed id or by date. Each lookup keeps the
  * first row per key, so duplicate ids or dates collapse without error.
  */
@@ -31,6 +31,18 @@
             string trimmedPersId,
             global::System.DateTime minDay,
             global::System.DateTime maxDay)
+            => await LoadAsync(beasContext, trimmedPersId, minDay, maxDay, attendanceMarginDays: 2);
+
+        /// <summary>
+        /// Loads the same inputs, with attendance rows reaching attendanceMarginDays days beyond
+        /// the range on each side. The margin affects no other input.
+        /// </summary>
+        public static async global::System.Threading.Tasks.Task<FdcDataSet> LoadAsync(
+            BeasDbContext beasContext,
+            string trimmedPersId,
+            global::System.DateTime minDay,
+            global::System.DateTime maxDay,
+            int attendanceMarginDays)
         {
             // This is null when no personnel row matches, and the data set then carries a null
             // Person instead of failing.
@@ -98,11 +110,11 @@
                 .GroupBy(p => p.StdRglId.Trim())
                 .ToDictionary(g => g.Key, g => FdcRoundingRule.From(g.First()));
 
-            // Attendance rows: the window extends two days beyond the range on each side.
-            var attendanceStart = minDay.AddDays(-2);
-            // The bound is exclusive, so adding three days admits rows starting at any time on the
-            // second day after maxDay when maxDay is at midnight.
-            var attendanceEnd = maxDay.AddDays(3);
+            // Attendance rows: the window extends by the margin beyond the range on each side.
+            var attendanceStart = minDay.AddDays(-attendanceMarginDays);
+            // The bound is exclusive, so the extra day admits rows starting at any time on the
+            // last day of the margin when maxDay is at midnight.
+            var attendanceEnd = maxDay.AddDays(attendanceMarginDays + 1);
             // All absences of the person are loaded, and the overlap with the range is tested in
             // memory below.
             var absenceRows = await beasContext.AbsenceTimes
